A column accepts any width it is given. Someone resizing a column can shrink it to a sliver or to nothing, or stretch it so far that the other columns leave the view, and a negative number is stored just as readily.

It should be possible to give a single column a smallest width, a largest width, or both, and to read them back. Any width set afterwards should land on the nearest allowed value, and a current width outside new limits should move inside them. A smallest width above the largest should be refused. Columns without limits must behave as today.

The `Width` setter stores its argument as it comes: `width = value;`, followed by the width-changed notification on the column model. Nothing between the two asks whether the number makes sense for this column. A value of 3, 0, -20 or 5000 goes straight into the field, and whoever listens to the model is told to use it. The column has no notion of what width is reasonable for its content, so no caller can express one either.

The rule belongs in the column itself. Widths reach it from more than one direction: the model builds columns with an initializer that sets `Width`, and a resize in the header probably ends in the same setter. If each of those places did its own check, they would have to agree on the numbers, and a new caller could forget them. The setter is the one point that every later change of width passes through, so a single helper there, `LimitWidth`, covers them all.

The limits have to be optional. I considered a fixed lower bound of zero for everyone, which would at least stop negative widths, but that changes the result for every existing column, and I can't rule out that some code passes a special value on purpose. So the two fields are `int?`, and null means there is no limit on that side. Comparing an `int` with a null `int?` using `<` or `>` gives false in C#, so a column without limits falls through both checks and gets back exactly the number it passed in.

For setting the limits I prefer one method taking both values, `SetWidthLimits`, over two independent setters. With separate setters, moving from 40–200 to 300–500 would pass through a state where the minimum is 300 and the maximum still 200, unless the caller remembers to raise the maximum first. The setters would then either throw depending on order or silently drag the other limit along. Taking the pair together avoids both, and the read side can stay as two plain properties, `MinimumWidth` and `MaximumWidth`.

A pair such as 100 and 50 has no width that satisfies it, so the method throws an `ArgumentException`. The check comes before either field is assigned, so a refused call leaves the earlier limits and the width as they were. Equal values are allowed and simply pin the column to one width. If either side is null the comparison is false again, so one-sided limits need no special treatment.

With a width of 80 and limits of 40 and 200, the difference is easy to see. Setting `Width` to 5 stores 5 today and will store 40; setting it to 500 stores 500 today and will store 200. Setting it to 120 stores 120 either way. With no limits set, 5 stays 5 and -20 stays -20, just as now.

Notifications need some thought. The setter today announces the width even when the new value equals the old one, and I want to keep that, because limits make it more useful. Suppose the column is already at 40 and a drag asks for 5. The stored width remains 40, yet the header has probably drawn itself at 5 by then. If the setter went quiet because nothing changed, the two would stay out of step. Announcing it anyway gives the header a chance to return to 40, and a short comment in the setter says so, since it would otherwise look like an easy optimisation to skip the call.

Setting limits is the opposite case. If the current width of 80 already fits 40 to 200, nothing on screen has to change and there is no reason to notify anyone. If the new limits are 100 and null, the width has to become 100, and the method assigns it through the `Width` property so that listeners hear about it in the usual way. The limits are stored before that assignment, because the setter consults them and because a listener reading `MinimumWidth` during the notification should find the new value.

Existing callers are not affected. The model's `{SortOrder = o, Width = width}` initializer runs on a column whose limits are both still null, so it stores what it is given. The limits also stay off `IColumn`: adding members there would force every other implementation to follow. Code that holds only the interface still gets limited widths, since the logic sits behind the ordinary `Width` property.

One thing remains to be checked by hand: how the header reacts when the announced width differs from the one it just requested. It probably applies the announced width and may then report that back, which would set `Width` to 40 a second time. The value is stable at that point, because limiting 40 gives 40, so it should settle, but it deserves a look with a real drag.

Tests should pin the values on and around both limits: 39, 40, 200 and 201 against 40–200. They should also cover each one-sided pair, a column without limits keeping a negative width, and a reversed pair throwing while the old limits survive. For events, I'd assert that a limited assignment still raises the width-changed event, that `SetWidthLimits` raises it when the width has to move, and that it raises nothing when the width already fits.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents the default implementation of the <see cref="torneTec.BusNavigator.BusNavigatorVirtualTreeListView.TableModel.IColumn"/> interface. 
     /// </summary>
+    /// <remarks>
+    /// The width can be kept within limits, see <see cref="SetWidthLimits"/>. A new column has none.
+    /// </remarks>
     public class DefaultColumn : IColumn
     {
         /// <summary>
@@ -15,6 +18,12 @@
         string displayString;
         int id;
         int width;
+        /// <summary>
+        /// The limits of the width, null where there is none. If both are set, the minimum is never
+        /// greater than the maximum.
+        /// </summary>
+        int? minimumWidth;
+        int? maximumWidth;
         /// <summary>
         /// Needed by the Width setter to raise events; it must not be null and should contain this
         /// column.
@@ -43,7 +52,7 @@
         /// <summary>
         /// Gets or sets the width of the column. 
         /// </summary>
-        /// <value>The width of the column. </value>
+        /// <value>The width of the column. A value outside the limits is replaced by the nearest limit. </value>
         public int Width
         {
             get
@@ -52,7 +61,9 @@
             }
             set
             {
-                width = value;
+                // The change is announced even if the limits leave the old width in place, so that a
+                // header already showing the requested width can return to the stored one.
+                width = LimitWidth(value);
                 // The index is looked up on every change, so it follows any reordering of the
                 // model; it is -1 if the column is not in the model.
                 columnModel.InvokeColumnWidthChanged(new ColumnEventArgs(columnModel.IndexOf(this)));
@@ -60,6 +71,24 @@
                 // that order.
                 columnModel.InvokeColumnsChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Gets the smallest width the column accepts. 
+        /// </summary>
+        /// <value>The minimum width, or null if there is none. </value>
+        public int? MinimumWidth
+        {
+            get { return minimumWidth; }
+        }
+
+        /// <summary>
+        /// Gets the largest width the column accepts. 
+        /// </summary>
+        /// <value>The maximum width, or null if there is none. </value>
+        public int? MaximumWidth
+        {
+            get { return maximumWidth; }
         }
 
         /// <summary>
@@ -81,6 +110,46 @@
         }
 
         /// <summary>
+        /// Sets the limits of the column width. A current width outside of them is moved to the
+        /// nearest limit.
+        /// </summary>
+        /// <param name="minimum">The smallest allowed width, or null for no lower limit.</param>
+        /// <param name="maximum">The largest allowed width, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void SetWidthLimits(int? minimum, int? maximum)
+        {
+            // The comparison is false if either limit is null.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum width must not be greater than the maximum width.", "minimum");
+            }
+            minimumWidth = minimum;
+            maximumWidth = maximum;
+            // Events are only raised if the width really has to change.
+            int limitedWidth = LimitWidth(width);
+            if (limitedWidth != width)
+            {
+                Width = limitedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowed width that is nearest to the requested one.
+        /// </summary>
+        int LimitWidth(int requestedWidth)
+        {
+            if (requestedWidth < minimumWidth)
+            {
+                return minimumWidth.Value;
+            }
+            if (requestedWidth > maximumWidth)
+            {
+                return maximumWidth.Value;
+            }
+            return requestedWidth;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the DefaultColumn class.
         /// </summary>
         /// <param name="id">The ID of the new column.</param>
